A profile holds its working week as seven values from Monday to Sunday, and the company's public holidays are kept as separate date ranges. Nothing answers the plain question of whether a given calendar date is a full day, a day off or something else for that profile. We want to ask the profile directly, optionally taking public holidays into account, so that callers do not each work it out and get Sundays or last holiday days wrong.

`WorkingWeek` is an `IReadOnlyList<DayStatus>` whose comment promises seven values from Monday to Sunday. That is a fine shape for storing and editing a week, but a date does not index into it naturally: .NET's `DayOfWeek` starts at Sunday with 0. Anyone who writes the obvious `WorkingWeek[(int)date.DayOfWeek]` compiles and gets the wrong day every time. For Sunday 5 January 2025 the cast gives 0, which is Monday's entry, so a rest day reads as whatever Monday is. The class that defines the order of the list should also own the conversion.

I put the lookup on the profile as `StatusOn`, next to `ToData`, which already presents the profile in the form a consumer needs. The index is `((int)date.DayOfWeek + 6) % 7`. Sunday 5 January 2025 then gives 6, the last entry, and Wednesday 1 January 2025 gives 2, the third. Reordering the list to suit `DayOfWeek` would be the other route, but its Monday-first order is documented and saved data probably follows it, so I leave it alone. `ToData` also keeps its shape, because payslip preparation calls it and the payroll engine reads the result.

Holidays come in as an optional argument, since a profile does not hold them. When one of them covers the date, the answer is `DayStatus.Off` whatever the week says, and a holiday falling on a day that is already off changes nothing. Whether a holiday covers a date is the holiday's own question, so `PublicHoliday` gets `Includes`, with both ends counted. The time of day matters there: with a holiday running from 1 to 2 January 2025, comparing 2 January at 15:00 directly with an `EndDate` held at midnight would put it after the end. `Includes` truncates the date it is asked about first, so that afternoon is still covered, while 3 January is not.

Two limits are worth stating. `StatusOn` does not check which company the holidays belong to; its comment leaves that to the caller, who probably loads them per company anyway. It also relies on the week really having seven entries. The property starts as an empty list, and on such a list the lookup would throw; I expect the normal construction path to fill it always, and a test on a profile created without an explicit week should confirm that. I prefer that failure to inventing a status for a profile with no week.

Tests should use a week where Monday and Sunday differ, and check all seven days of one calendar week so that an off-by-one shift cannot slip through. They should also check a holiday on a normal working day with and without the argument, the first and last day of a range, the day on either side of it, and a last day with an afternoon time. Both methods only read, so neither marks anything as updated.

@@ -24,7 +24,8 @@
     /// <summary>Heures de travail d'une journée.</summary>
     public decimal HoursPerDay { get; private set; }
 
-    /// <summary>Semaine de travail — sept valeurs, du lundi au dimanche.</summary>
+    /// <summary>Semaine de travail — sept valeurs, du lundi au dimanche. Pour le statut
+    /// d'une date, voir <see cref="StatusOn"/> : l'ordre n'est pas celui de DayOfWeek.</summary>
     public IReadOnlyList<DayStatus> WorkingWeek { get; private set; } = [];
 
     /// <summary>Ancienneté de service calculée automatiquement.</summary>
@@ -150,6 +151,23 @@
     public ProfileData ToData(bool hourlyPay = false) => new(
         DaysPerMonth, HoursPerDay, SeniorityAuto, OvertimeAuto, Regularization, Rounding, hourlyPay);
 
+    /// <summary>Le statut d'une date selon la semaine de travail du profil. Un jour férié
+    /// est un jour de repos, quel que soit le jour de la semaine.</summary>
+    /// <param name="date">The date to look up; its time of day is ignored.</param>
+    /// <param name="holidays">
+    /// The public holidays to take into account, or null to read the working week alone. The caller
+    /// passes those of the profile's own company; this is not checked here.
+    /// </param>
+    public DayStatus StatusOn(DateTime date, IEnumerable<PublicHoliday>? holidays = null)
+    {
+        if (holidays is not null && holidays.Any(h => h.Includes(date)))
+            return DayStatus.Off;
+
+        // DayOfWeek starts on Sunday (0) while the working week starts on Monday, so the number is
+        // shifted: Monday reads index 0 and Sunday index 6.
+        return WorkingWeek[((int)date.DayOfWeek + 6) % 7];
+    }
+
     /// <summary>
     /// Every check runs before the first assignment, so a failed call leaves the profile exactly as
     /// it was.
@@ -242,6 +260,16 @@
         MarkUpdated();
     }
 
+    /// <summary>Indique si une date tombe pendant le jour ou les jours fériés, début et fin
+    /// compris.</summary>
+    public bool Includes(DateTime date)
+    {
+        // StartDate and EndDate hold midnight values, so the time of day is dropped here too;
+        // otherwise the afternoon of the last day would fall outside the holiday.
+        DateTime day = date.Date;
+        return day >= StartDate && day <= EndDate;
+    }
+
     private void Apply(string label, DateTime startDate, DateTime endDate)
     {
         if (string.IsNullOrWhiteSpace(label) || label.Trim().Length > MaxLabelLength)
